When setting the session isolation level fails while a connection is being opened, the opener gets the exception, but the connection stays open. Later work on it can then run without READ COMMITTED ever having been applied, and nothing signals that. A failed setup should count as a failed open: the original error still reaches the opener, the connection ends up closed, and the next open tries the setup again.

OnStateChange runs inside the connection's Open call and sends SET TRANSACTION ISOLATION LEVEL READ COMMITTED over the same connection. If ExecuteNonQuery throws, for instance on a command timeout, the using block disposes the command and the exception travels up to whoever called Open. Nothing touches the connection itself. By the time this event fires the connection has already reached the open state, so the caller sees a failed open while the object still reports that it is open.

That mismatch matters because of the guard just above the command: it demands that args.OriginalState is something other than Open. Suppose the state goes from Closed to Open and the SET times out. Under the present lines the exception surfaces and the connection stays Open. If the caller retries a query on the same context, Entity Framework probably finds an open connection and does not open it again, so no new transition occurs and the handler does not run. The query then uses whatever level the session happens to have, which on a pooled connection may be left over from earlier use. With the new lines, the same timeout leaves the connection Closed, the retry has to open it, and the SET is attempted again before any query runs.

I close the connection in a catch block around the command and rethrow with a bare throw, so the opener still receives the same exception with its type and message. Swallowing the error would let work proceed at an unknown level, which is the very thing to avoid. Retrying the SET inside the handler would only help with transient faults and would still need an answer for the last failure. Remembering the failure in a field and checking it later is worse, since the handler is only called on state changes and has no later point at which to look.

Calling Close from inside a state change handler raises the event again, but that notification has Open as its original state, so the guard rejects it and there is no recursion. If the fault was severe enough that the provider has already dropped the connection, Close on a closed connection does nothing. A connection owned by the caller is closed as well; I think that is right, because the Open call that threw is the one being undone, and code that sees Open fail normally expects a closed connection. The path under an ambient transaction never reaches the command and is unaffected.

The summary on the handler speaks only of the exception surfacing, so it should also say what state the connection is left in. A test can use a stub connection whose command throws on the first ExecuteNonQuery and succeeds afterwards. It should pin down that the first open throws that same exception and leaves the state Closed, that the second open issues the SET statement again and stays Open, and that an open where the command succeeds at once never closes the connection.

@@ -112,6 +112,8 @@
         /// <summary>
         /// Runs synchronously inside the connection's Open call. Any exception from the command
         /// therefore surfaces to whoever opened the connection, for example a query or SaveChanges.
+        /// The connection is closed again before that, so a failed reset counts as a failed open
+        /// and the next open attempts the reset once more.
         /// </summary>
         void OnStateChange(object sender, StateChangeEventArgs args)
         {
@@ -122,16 +124,27 @@
                 && args.OriginalState != ConnectionState.Open
                 && System.Transactions.Transaction.Current == null)
             {
-                // Uses the same connection the context uses, so the SET statement applies to the
-                // session that subsequent queries run on. The command is disposed right after it
-                // executes.
-                using (var command = Database.Connection.CreateCommand())
+                try
                 {
-                    // As there is no ambient transaction hook we can anchor our read committed snapshot transactions.
-                    command.CommandText = "SET TRANSACTION ISOLATION LEVEL READ COMMITTED";
-                    // The statement returns no rows. Its effect is a session setting that stays in
-                    // force until the session changes it again or the connection closes.
-                    command.ExecuteNonQuery();
+                    // Uses the same connection the context uses, so the SET statement applies to the
+                    // session that subsequent queries run on. The command is disposed right after it
+                    // executes.
+                    using (var command = Database.Connection.CreateCommand())
+                    {
+                        // As there is no ambient transaction hook we can anchor our read committed snapshot transactions.
+                        command.CommandText = "SET TRANSACTION ISOLATION LEVEL READ COMMITTED";
+                        // The statement returns no rows. Its effect is a session setting that stays in
+                        // force until the session changes it again or the connection closes.
+                        command.ExecuteNonQuery();
+                    }
+                }
+                catch
+                {
+                    // The connection is already open at this point. If it stayed open, later work
+                    // would cause no new transition into Open and would run without the reset. The
+                    // notification raised by Close is ignored by the conditions above.
+                    Database.Connection.Close();
+                    throw;
                 }
             }
         }
